A control block can only be asked about its jobs by reading the whole job list, and every read builds a fresh array copied out of native memory. Code that just wants to know how many jobs a request covers, or whether one particular job number is among them, pays for that copy and then has to search the array itself. Let callers get the number of jobs and check for a single job number directly from the control, without a copy being made. The existing job list must keep returning an independent array with the same contents.

The only public view of the job ids is JobList. Its getter takes the block pointer, allocates an int array of lJobCnt elements and copies the ids from byte 284, which is 71 * 4, into it. The comment there says outright that the result is a fresh copy and that edits do not reach the block. That is the right promise for a property returning a mutable array, but it makes JobList a poor tool for small questions about the request.

Two such questions come naturally with this type: how many jobs the request covers, and whether a given job is in it. Today the first is control.JobList.Length, which allocates and copies everything to learn a number already sitting in lJobCnt. The second is a search over the copy, written by each caller. A property that looks like a field read also invites use inside a loop, where each pass repeats the allocation. The service-side caller passes the list on with control.JobList and control.JobAction, so it really does want the array and should notice nothing.

I add a JobCount property that returns lJobCnt and a ContainsJob method that compares ids where they lie in the block. The other route would be to keep a managed array next to the native block and answer from that. I reject it because there would then be two records of the same list, while the class as its header describes it decodes its properties from the block. Handing out the internal pointer is no answer for public callers either, since they would need unsafe code and would have to respect the block's lifetime.

Take a control built with job ids 7, 12 and 31. Under the present lines, asking for the count through JobList.Length allocates a three-element array, copies twelve bytes starting at byte 284 and gives 3; checking for 12 allocates and copies again before any comparison happens. Under the new lines JobCount gives 3 from one field read. ContainsJob(12) compares 7, then 12, and returns true without reaching 31, while ContainsJob(5) goes through all three ids and returns false. JobList still gives a new array holding 7, 12 and 31.

An empty list needs no special branch. JobCount is 0, the loop body never runs and ContainsJob returns false for any number. JobCount counts entries and not distinct jobs: a list of 7 and 7 gives 2, which matches the length of JobList. I state that in the property's comment, because a caller could otherwise expect duplicates to be folded. After disposal the pointer is null, so the new members need a live instance just as the existing getters do; in ContainsJob the count is read first, ahead of any id.

One point deserves care in ContainsJob. Once the id pointer is in a local variable, the loop no longer touches the instance, so the garbage collector could in principle finalize an otherwise unreferenced control and free the block mid-search. A GC.KeepAlive(this) after the loop closes that window, which is why the method records its result and returns at the end instead of leaving from inside the loop. The copy in JobList has a similar theoretical window, but I leave that behaviour alone, as it is a separate question.

With two readers of the ids, I want the read offset in one place, so a small private GetJobIds returns the pointer at 71 * 4 and JobList goes through it too. JobList also takes its length from JobCount, which keeps the count, the list and the lookup from drifting apart. The layout itself does not move and nothing new is written to the block, so whatever receives it gets the same bytes. The header comment gains a clause on the members that answer without copying.

A test should build a control with several ids and check JobCount, a hit on the first and the last id, and a miss. It should also cover an empty list and a repeated id, and confirm that changing an array obtained from JobList affects neither ContainsJob nor a later JobList.

@@ -2,7 +2,8 @@
  * Builds and owns a native go/stop control block that asks the service to start, stop or break a
  * list of jobs. The constructor allocates one block with a fixed header plus one 32-bit id per
  * job. It writes the exec type, job count, job ids and the optional ANSI user and computer names
- * at fixed byte offsets. The read-only properties decode those same offsets. GetStruct hands the
+ * at fixed byte offsets. The read-only properties decode those same offsets; JobCount and
+ * ContainsJob answer from the block without copying the job list. GetStruct hands the
  * raw block to internal callers, and Dispose or the finalizer frees it through Destroy, which
  * clears the pointer so a repeat call does nothing.
  */
@@ -131,6 +132,18 @@
         }
 
         /// <summary>
+        /// Number of entries in the job list, read without copying the list. A job that is listed
+        /// twice counts twice.
+        /// </summary>
+        public unsafe int JobCount
+        {
+            get
+            {
+                return m_pGoStopCtrl->lJobCnt;
+            }
+        }
+
+        /// <summary>
         /// List of job identifiers.
         /// </summary>
         public unsafe int[] JobList
@@ -138,13 +151,12 @@
             get
             {
                 int[] retList;
-                GoStopCtrl *pStop = m_pGoStopCtrl;
 
                 // The length comes from lJobCnt, so for a constructor-built block it equals the
                 // original list length; the result is a fresh copy and edits do not reach the
                 // block.
-                retList = new int[pStop->lJobCnt];
-                Marshal.Copy(new IntPtr(((byte*)pStop + 71 * 4)), retList, 0, retList.Length);
+                retList = new int[JobCount];
+                Marshal.Copy(new IntPtr(GetJobIds()), retList, 0, retList.Length);
 
                 return retList;
             }
@@ -181,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the given job is in the job list, without copying the list.
+        /// </summary>
+        /// <param name="jobNumber">The job identifier to look for.</param>
+        /// <returns>true if the job is in the list, otherwise false.</returns>
+        public unsafe bool ContainsJob(int jobNumber)
+        {
+            bool found = false;
+            int jobCount = JobCount;
+            int *pJobIds = GetJobIds();
+
+            for (int i = 0; i < jobCount && found == false; i++)
+            {
+                found = (pJobIds[i] == jobNumber);
+            }
+
+            // The loop only uses the raw pointer, so keep the finalizer from freeing the block
+            // before the search is done.
+            GC.KeepAlive(this);
+
+            return found;
+        }
+
         #region Internal members
 
         /// <summary>
@@ -195,6 +230,14 @@
         #endregion
         
         #region Private members
+
+        /// <summary>
+        /// Points to the first job id, at byte 284 of the block; JobCount ids follow from there.
+        /// </summary>
+        private unsafe int *GetJobIds()
+        {
+            return (int*)((byte*)m_pGoStopCtrl + 71 * 4);
+        }
 
         /// <summary>
         /// Start becomes ExecTypeStart; an unknown action becomes ExecTypeStop.
